Once the SSL fix is applied, it cannot be taken back. It overwrites whatever certificate validation callback the process already had, and that callback is lost for good. It also applies to every request made through the ServicePointManager-based classes, not only to detection requests. Applications that share the process with other networking code, and tests that apply the fix more than once, need a way to undo it that brings back the callback they had before. Calling the fix twice must stay harmless. The one-minute revocation wait, which blocks each request, should also be adjustable instead of fixed.

Today FixSSLCertificateIssue does one thing. It builds a new RemoteCertificateValidationCallback around ValidateCertificateCallback and assigns it to ServicePointManager.ServerCertificateValidationCallback. The comment there already states the consequence: any callback assigned earlier in the process is replaced, and the new one governs every request made through the ServicePointManager-based classes. Nothing keeps a reference to the old callback. Nothing offers a way back either, so once a caller runs the fix the process is locked into it for its whole lifetime.

This matters in two ways. An application that calls FixSSLCertificateIssue directly, as the connectivity example scene does, may also host other code that set its own validation callback. That code silently loses its callback and cannot get it back. The detection tests call Init and then FixSSLCertificateIssue again, so the assignment runs twice in a row. Each run creates a fresh delegate. Tests that want to return the process to a clean state afterwards have nothing to call.

The feature I want is a reversible installation. The first call remembers whatever callback was in place and then installs ours. A later restore call puts the remembered callback back. I keep this state in two private static fields: one for the delegate we installed and one for the callback we found before installing it. A small lock object guards them, because installing and restoring both read and write the global ServicePointManager property together with those fields, and callers may do this from different threads.

Repeated calls need care. If FixSSLCertificateIssue simply recorded the current callback every time, the second call in the Init-then-FixSSLCertificateIssue sequence would record our own delegate as the previous one. A later restore would then put our callback back, which means the restore does nothing. So the install first checks whether our delegate is still the one assigned. If it is, the call returns without touching anything. I expose that check as a public read-only property, IsSSLCertificateFixInstalled. It is useful on its own for callers, and the install can reuse it. The property compares with the delegate equality operator and also requires installedCallback to be non-null, so it is false before any install and false again after a restore.

The restore must also respect other code that changed the callback after us. If ServerCertificateValidationCallback no longer equals installedCallback, another component has taken over, and writing the old value back would clobber that component instead. In that case the restore only forgets its own bookkeeping and leaves the property alone. If nothing was ever installed, the restore returns immediately, so calling it defensively is safe.

There is a simpler option that the existing comment might suggest: chain to the previous callback from inside ValidateCertificateCallback. I am not doing that. It would change which certificates are accepted, and it is a different concern from being able to undo the installation. Remembering and restoring leaves the acceptance logic exactly as it is while ours is installed.

The revocation timeout is the second part of the feature. The callback hard-codes UrlRetrievalTimeout to new TimeSpan(0, 1, 0), and the comment notes that the callback blocks the request while it waits. I replace the literal with a static RevocationRetrievalTimeout property that starts at a public DefaultRevocationRetrievalTimeout of one minute, so the default result is identical. The setter rejects negative values with ArgumentOutOfRangeException, because UrlRetrievalTimeout does not accept them. It is better to fail when the value is set than inside a TLS handshake. Reads and writes go through the same lock, since a TimeSpan write is not guaranteed to be atomic. The default field is declared before the backing field, so static initialization sees it in textual order.

Here is an example. Suppose another library has set a callback A. Under the present lines, Init assigns our delegate, A is gone, and nothing can bring it back. Under the new lines, the first FixSSLCertificateIssue records A in previousCallback and installs ours, so IsSSLCertificateFixInstalled is true. The second call in the test sequence sees that flag and returns, and previousCallback is still A. RestoreSSLCertificateValidation then finds our delegate still assigned, writes A back, and clears both fields, so the flag reads false. If instead a third component had assigned callback B before the restore, the restore leaves B in place and only clears our fields.

For the timeout, a chain whose status contains PartialChain with default settings gets UrlRetrievalTimeout of one minute both before and after this change. If a caller sets RevocationRetrievalTimeout to ten seconds first, the rebuilt chain gets ten seconds. Setting it to minus one second throws, and the stored value stays as it was.

Some things must not change. Init still calls CreateStatusObserver and then FixSSLCertificateIssue. FixSSLCertificateIssue keeps its name and signature, so the example scene, the Unity connectivity class and the tests compile unchanged and get the same validation behaviour. The only difference a caller could notice is that a second call no longer swaps in a new but equal delegate. I also rewrite the comments that the change would otherwise make false: the replacement note inside FixSSLCertificateIssue, the one-minute remark inside the callback, and the class summary, which should mention that the fix can now be tuned and undone.

A test should pin down several things. A pre-existing callback comes back after install and restore. Calling the install twice and then restoring once still brings back the original callback, not ours. A restore after someone else replaced the callback leaves their callback in place. A restore without an install is a no-op. The installed flag follows these transitions. On the timeout side, a test should check that the default equals one minute and that a negative value is rejected without changing the stored value. Tests that touch the global callback should restore it in teardown, which this feature now makes possible.

@@ -10,10 +10,45 @@
 {
     /// <summary>
     /// This class provides methods automating the initialization of most of the connectivity infrastructure,
-    /// unless it is required to extend or change this initialization.
+    /// unless it is required to extend or change this initialization. The SSL certificate fix can also be
+    /// tuned through its revocation retrieval timeout and undone once it is no longer wanted.
     /// </summary>
     public static class ConnectivityInitializer
     {
+        /// <summary>
+        /// The revocation retrieval timeout used by default when a certificate chain is rebuilt.
+        /// </summary>
+        public static readonly TimeSpan DefaultRevocationRetrievalTimeout = new TimeSpan(0, 1, 0);
+
+        private static readonly object certificateValidationLock = new object();
+        private static RemoteCertificateValidationCallback installedCallback;
+        private static RemoteCertificateValidationCallback previousCallback;
+        private static TimeSpan revocationRetrievalTimeout = DefaultRevocationRetrievalTimeout;
+
+        /// <summary>
+        /// Gets or sets how long the certificate validation may wait for revocation data while rebuilding
+        /// a certificate chain. The request being validated is blocked during that wait.
+        /// </summary>
+        public static TimeSpan RevocationRetrievalTimeout
+        {
+            get
+            {
+                lock (certificateValidationLock)
+                {
+                    return revocationRetrievalTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The revocation retrieval timeout cannot be negative.");
+                lock (certificateValidationLock)
+                {
+                    revocationRetrievalTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Automatically initializes the connectivity and networking layer without having the need
         /// of executing calls to other methods from this class.
@@ -42,14 +77,59 @@
         /// active. Because there are services that only offers https connections, this
         /// call installs a certificate validation callback on the HTTP client (which makes use of
         /// the System.Net.WebRequest class) that rebuilds the certificate chain and only tolerates
-        /// an unknown revocation status.
+        /// an unknown revocation status. Calling it again while the callback is installed does nothing.
         /// </summary>
         public static void FixSSLCertificateIssue()
         {
-            // This replaces any callback already assigned in the process. It then applies to every
-            // request made through the ServicePointManager-based classes, not only to detection
-            // requests.
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateCertificateCallback);
+            lock (certificateValidationLock)
+            {
+                // A repeated call must not remember our own callback as the previous one.
+                if (IsSSLCertificateFixInstalled)
+                    return;
+
+                // This replaces any callback already assigned in the process, but remembers it so it can
+                // be put back later. While installed, ours applies to every request made through the
+                // ServicePointManager-based classes, not only to detection requests.
+                previousCallback = ServicePointManager.ServerCertificateValidationCallback;
+                installedCallback = new RemoteCertificateValidationCallback(ValidateCertificateCallback);
+                ServicePointManager.ServerCertificateValidationCallback = installedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the callback installed by <code>FixSSLCertificateIssue</code> is still the one
+        /// assigned in the process.
+        /// </summary>
+        public static Boolean IsSSLCertificateFixInstalled
+        {
+            get
+            {
+                lock (certificateValidationLock)
+                {
+                    return installedCallback != null
+                        && ServicePointManager.ServerCertificateValidationCallback == installedCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes <code>FixSSLCertificateIssue</code> by putting back the callback that was assigned before it.
+        /// Does nothing if the fix was never installed.
+        /// </summary>
+        public static void RestoreSSLCertificateValidation()
+        {
+            lock (certificateValidationLock)
+            {
+                if (installedCallback == null)
+                    return;
+
+                // If another component replaced our callback in the meantime, its callback is left alone.
+                if (ServicePointManager.ServerCertificateValidationCallback == installedCallback)
+                    ServicePointManager.ServerCertificateValidationCallback = previousCallback;
+
+                installedCallback = null;
+                previousCallback = null;
+            }
         }
 
         /// <summary>
@@ -84,9 +164,9 @@
                     {
                         chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
                         chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                        // Fetching revocation data may take up to one minute, and the callback
-                        // blocks the request while it waits.
-                        chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
+                        // Fetching revocation data may take up to RevocationRetrievalTimeout (one
+                        // minute by default), and the callback blocks the request while it waits.
+                        chain.ChainPolicy.UrlRetrievalTimeout = RevocationRetrievalTimeout;
                         chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown
                             | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown
                             | X509VerificationFlags.IgnoreRootRevocationUnknown;
